Scores and achievements are sent through the Social API once. If a send fails, for example because the player is not signed in yet or has no connection, it is logged and lost. An achievement earned during that time, such as a cleared cave, never reaches Google Play Games unless the same event happens again.

Failed score and achievement sends should be kept for the rest of the session and sent again the next time sign-in succeeds. Only the newest score per leaderboard and the highest progress per achievement should be kept. Callers should not need to change.

Today every outgoing call ends in a callback that only logs its flag. `Report` passes `Social.ReportScore` a lambda that logs "スコア送信 …" with `_success`. `ReportProgress` logs "実績送信 …" the same way. The header comment says plainly that nothing is retried. `Auth` is asynchronous and only sets `GameArchive.I.m_IsLogin` once its callback fires. So a clear or a kill milestone reported before that callback, or while offline, fails, and the value is dropped. Clears are especially exposed. The game probably reports `ACHIEVEMENT.Clear_Easy` and the other clears right at the moment a cave is finished. A failure there is not repeated unless the player clears that cave again.

Leaderboard values are less at risk, because `ReportScoreFromType` always reads the saved `RankingData`, so any later `ReportScore` call sends the current best again. Achievement progress has no such source in this class. Still, treating both kinds the same way keeps the class simple, and it also covers the simulator boards, which are only sent from the result screen.

My plan is a small in-memory queue per kind, keyed by the Google Play Games id: a `Dictionary<string, long>` for scores and a `Dictionary<string, float>` for progress. I use float for progress so that the log text of `ReportProgress` stays exactly as it is now. Turning a value like 12.3f into a double would change what the log prints. Failed sends go into the queue. When the callback in `Auth` reports success, the queue is copied out, cleared and sent again through the same paths. Anything that fails again simply goes back into the queue. This needs `System.Collections.Generic`, so I add that using.

I considered checking `GameArchive.I.m_IsLogin` before sending and queueing straight away when it is false. That flag only reflects the last callback, though, and it trusts a value set elsewhere. Reacting to the actual `_success` of each send is more direct. It also catches failures that happen while signed in, such as network errors. Persisting the queue into the save data would change a stored format, and I want to avoid that. The queue lives for the session only.

How to merge entries matters. For scores, the later value wins, and a successful send for an id removes whatever was pending for it. The values come from saved high scores that only improve, so a newer value is never worse than an older pending one. The time boards, where lower is better, are also handled correctly this way, which a numeric max would get wrong. For progress, the pending entry keeps the higher percent. A success only removes the pending entry when the sent value is at least the pending one. That way a success at 40 does not erase a pending 60.

For an example, suppose the kill count is 812 and `ReportScore` runs before sign-in finishes. Today the log reads "スコア送信 <id> 812 : False" and that is the end of it. With the change, 812 stays pending for the kill board. When `Auth` later succeeds it is sent again, and on success the entry is cleared. Now suppose `ReportProgress(ACHIEVEMENT.Kill_500, 40f)` fails and then `ReportProgress(ACHIEVEMENT.Kill_500, 60f)` fails too. The queue holds 60 for that id. If the order is reversed, it still holds 60.

`ReportProgress` keeps its signature and its lookup into `AchievementIds`. The sending moves into a private helper so the resend path can reuse it without needing the enum back. `Report` keeps its arguments and its log line, and gains only the queue update. The flush copies the dictionaries into lists before clearing them. Callbacks that arrive during the resend may write to the dictionaries again, and iterating a live dictionary while it changes would throw.

Unity's Social callbacks are normally delivered on the main thread, so I am not adding locking. That probably holds for the Play Games implementation behind it as well, but it is worth keeping in mind.

The header comment must change, since "is not retried" becomes false. It should say that failed sends are held for the session and sent again after the next successful login.

A test with a fake social platform should pin down several things. A failed score send is sent again after a successful authenticate. A successful send clears the pending score. Progress keeps the maximum of its failed values. A success below the pending percent leaves the entry in place. Failures during the resend are queued again rather than lost.

@@ -1,9 +1,11 @@
 /*
  * Wraps Unity's Social API. Auth logs in and records the result, and ReportScore sends the depth
  * and kill high scores from the saved RankingData. Achievements are sent by indexing a table of
- * Google Play Games ids with the ACHIEVEMENT value. Every send only logs its success flag and is
- * not retried.
+ * Google Play Games ids with the ACHIEVEMENT value. A failed send is kept in memory for the
+ * session (latest score per leaderboard, highest progress per achievement) and sent again the
+ * next time Auth succeeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +23,10 @@
         GPGSIds.achievement_unlock_all,             // UnlockAll
     };
 
+    // 送信に失敗したスコアと実績。次にログインに成功したときに送り直す
+    private static Dictionary<string, long> PendingScores = new Dictionary<string, long>();
+    private static Dictionary<string, float> PendingProgress = new Dictionary<string, float>();
+
     /// <summary>
     /// ログイン。結果は GameArchive.m_IsLogin に入る
     /// </summary>
@@ -32,6 +38,7 @@
             // then.
             GameArchive.I.m_IsLogin = _success;
             Debug.Log("ランキングログイン : " + _success);
+            if (_success) ResendPending();
         });
     }
 
@@ -77,7 +84,26 @@
 
     private static void Report(long _score, string _id)
     {
-        Social.ReportScore(_score, _id, _success => Debug.Log("スコア送信 " + _id + " " + _score + " : " + _success));
+        Social.ReportScore(_score, _id, _success =>
+        {
+            Debug.Log("スコア送信 " + _id + " " + _score + " : " + _success);
+            // セーブのハイスコアは良くなる一方なので、同じ ID は最新の値だけ残す
+            if (_success) PendingScores.Remove(_id);
+            else PendingScores[_id] = _score;
+        });
+    }
+
+    /// <summary>
+    /// 送信に失敗していたスコアと実績を送り直す。また失敗したものは再び残る
+    /// </summary>
+    private static void ResendPending()
+    {
+        var scores = new List<KeyValuePair<string, long>>(PendingScores);
+        var progress = new List<KeyValuePair<string, float>>(PendingProgress);
+        PendingScores.Clear();
+        PendingProgress.Clear();
+        foreach (var pair in scores) Report(pair.Value, pair.Key);
+        foreach (var pair in progress) SendProgress(pair.Key, pair.Value);
     }
 
     /// <summary>
@@ -86,7 +112,24 @@
     public static void ReportProgress(ACHIEVEMENT _type, float _percent)
     {
         string id = AchievementIds[(int)_type];
-        Social.ReportProgress(id, _percent, _success => Debug.Log("実績送信 " + id + " " + _percent + " : " + _success));
+        SendProgress(id, _percent);
+    }
+
+    private static void SendProgress(string _id, float _percent)
+    {
+        Social.ReportProgress(_id, _percent, _success =>
+        {
+            Debug.Log("実績送信 " + _id + " " + _percent + " : " + _success);
+            float pending;
+            bool hasPending = PendingProgress.TryGetValue(_id, out pending);
+            if (_success)
+            {
+                // より大きい値が残っていればそれは送り直す
+                if (hasPending && pending <= _percent) PendingProgress.Remove(_id);
+                return;
+            }
+            if (!hasPending || pending < _percent) PendingProgress[_id] = _percent;
+        });
     }
 
     public static void ShowLeaderboardUI()
